Adding a component that ships a linker script hands the pack's copy to the project without checking whether a script of the same name already sits in the component folder. The toolchain option for that component always points at exactly that location, so whatever file ends up there decides how the firmware is linked. A script the user has tailored, for example with adjusted memory regions, can be replaced without any notice. Adding should keep an existing linker script at that location and warn instead. The add, remove and toolchain-option paths should also derive that location the same way.

Today the class works out where the linker script lives in two separate places. GetToolchainOptions builds the option as $(ProjectDir) combined with the subfolder and Path.GetFileName of the pack name. The remove branch builds the same location again from projectHandle.ProjectFolder, subfolder and the file name, and then builds it a third time for RemoveFile. The add branch never works out a destination at all. It only checks that the pack file at fileInfo.AbsolutePath exists and then calls projectHandle.AddFile with that path and the subfolder.

That last point is the gap. The add branch only tests the source side. It never asks whether something is already at the place the toolchain option will point to. AddFile probably copies the pack file into the subfolder and likely replaces what is there, and nothing in this class warns about it. For most component files that would be harmless. A linker script is different. It is usually edited by hand, and the build is hard-wired to the project copy through the option this class returns. Replacing it silently changes how the firmware is linked.

I want the add branch to compute the destination, ProjectFolder plus subfolder plus the bare file name. If ioManager.IsFileExists reports a file there, it should warn through ATServiceProvider.StatusService.ReportWarning and return without calling AddFile. Warning instead of failing fits how this class already treats a missing pack file: one problem file does not stop the rest of the component. The missing-source case keeps its exact message and still skips the add. It now returns early instead of using an else branch, which changes nothing for a caller.

Because the destination now matters in three places, I am pulling the relative location into one private static helper. It takes the fileInfo and subfolder and returns Path.Combine(subfolder, file name), or null when Path.GetFileName yields null. The remove branch uses it for both the existence check and the RemoveFile argument, so those can no longer drift apart. GetToolchainOptions combines $(ProjectDir) with the helper's result. Combining in two steps gives the same string as the old three-argument Path.Combine, because the file name from GetFileName is never rooted. For a null name the old call threw ArgumentNullException, and the new one still throws it from Path.Combine. The factory creates one shared LinkerScriptAction instance and uses it through the interface, so none of the public members change shape.

Take subfolder Device_Startup, name gcc/script.ld and project folder C:\proj. The option is $(ProjectDir)\Device_Startup\script.ld, as before. If C:\proj\Device_Startup\script.ld does not exist and the pack file does, AddFile is called exactly as today. If that file does exist, the present code calls AddFile anyway. The new code reports "Linker script already present, keeping existing file at  C:\proj\Device_Startup\script.ld" and does not touch the project. Removal in that example still checks C:\proj\Device_Startup\script.ld and, when it is present, calls RemoveFile with Device_Startup\script.ld and true, same as before.

There are some edge cases. When the pack name is null, the helper returns null. The add branch then skips the collision check and falls through to AddFile, matching today's behaviour. The remove branch returns silently as it did before, and I am updating its comment because it now tests the helper's result instead of the file name. A file left on disk by something other than this component will now stop a re-add. The toolchain option still points at it, so the build keeps working, and the warning tells the user why the pack copy was not taken. Protecting a customised script matters more to me than that case.

I considered putting the check inside the remove path as well, so that a user-modified script would not be deleted. That needs a content comparison, and I would rather keep this change to the add side and the shared location. The header comment stays true: removal still finds the file by name in the component folder and only warns when it is gone.

A test should pin down four things. First, an existing destination yields the new warning and no AddFile call. Second, a missing destination with an existing source yields AddFile with the original arguments. Third, a missing source still yields the original "File missing skipping add file from  " warning. Fourth, the toolchain option string and the RemoveFile argument are unchanged for the Device_Startup example.

@@ -22,8 +22,8 @@
         {
             // Only the file name is kept. For subfolder Device_Startup and name gcc/script.ld the
             // option is $(ProjectDir)\Device_Startup\script.ld, which is the same location the
-            // remove branch checks.
-            var relativePath = Path.Combine("$(ProjectDir)", subfolder, Path.GetFileName(fileInfo.Name));
+            // add branch protects and the remove branch checks.
+            var relativePath = Path.Combine("$(ProjectDir)", GetProjectRelativePath(fileInfo, subfolder));
             return new List<string> {relativePath};
         }
 
@@ -33,30 +33,40 @@
             {
                 // A missing pack file only produces a warning, so one absent file does not stop
                 // the rest of the component.
-                if (ioManager.IsFileExists(fileInfo.AbsolutePath))
-                {
-                    projectHandle.AddFile(fileInfo.AbsolutePath, subfolder, false);
-                }
-                else
+                if (!ioManager.IsFileExists(fileInfo.AbsolutePath))
                 {
                     ATServiceProvider.StatusService.ReportWarning("File missing skipping add file from  " + fileInfo.AbsolutePath);
+                    return;
                 }
+                // The toolchain option points at this location, so a linker script that already
+                // sits there (usually one tailored by the user) is kept instead of replaced.
+                var relativePath = GetProjectRelativePath(fileInfo, subfolder);
+                if (relativePath != null)
+                {
+                    var destinationPath = Path.Combine(projectHandle.ProjectFolder, relativePath);
+                    if (ioManager.IsFileExists(destinationPath))
+                    {
+                        ATServiceProvider.StatusService.ReportWarning("Linker script already present, keeping existing file at  " + destinationPath);
+                        return;
+                    }
+                }
+                projectHandle.AddFile(fileInfo.AbsolutePath, subfolder, false);
             }
             else
             {
-                var filename = Path.GetFileName(fileInfo.Name);
-                // GetFileName returns null only for a null name, and nothing is removed in that
+                var relativePath = GetProjectRelativePath(fileInfo, subfolder);
+                // The relative path is null only for a null name, and nothing is removed in that
                 // case.
-                if (filename == null)
+                if (relativePath == null)
                 {
                     return;
                 }
-                var combinedPath = Path.Combine(projectHandle.ProjectFolder, subfolder, filename);
+                var combinedPath = Path.Combine(projectHandle.ProjectFolder, relativePath);
                 if (ioManager.IsFileExists(combinedPath))
                 {
                     // RemoveFile takes the project-relative path, while the existence check above
                     // used the absolute one.
-                    projectHandle.RemoveFile(Path.Combine(subfolder, Path.GetFileName(fileInfo.Name)), true);
+                    projectHandle.RemoveFile(relativePath, true);
                 }
                 else
                 {
@@ -64,5 +74,13 @@
                 }
             }
         }
+
+        // Location of the linker script relative to the project folder: the component subfolder
+        // plus the bare file name from the pack. Returns null when the pack entry has no name.
+        private static string GetProjectRelativePath(IFileInfo fileInfo, string subfolder)
+        {
+            var filename = Path.GetFileName(fileInfo.Name);
+            return filename == null ? null : Path.Combine(subfolder, filename);
+        }
     }
 }
